Text color and character spacing are lost when a paragraph style gets them from the style it is based on. Only the paragraph's own style is consulted, so a heading style that inherits red text or widened spacing is written with the document default, or with nothing at all. Both properties should come from the nearest style in the based-on chain that sets them, ranking where the paragraph style ranks today. A style that sets either property itself, including zero spacing or an empty color, must give the same output as now.

The color and spacing methods each run a cascade: the document default first, then the paragraph level, then the run's character style, then the run's own format, with a later source overwriting an earlier one. That order is sound. The weakness is in the paragraph step, where both methods look at currentParagraph.ParaStyle.CharacterFormat and nothing beyond it. If that one format lacks the key, the step contributes nothing.

Styles in a word processing document are routinely based on other styles, and a derived style normally records only what differs from its base. A style that changes nothing about color therefore carries no color key, although its text should show the color of its base. Under the present lines such a style looks exactly like one with no color anywhere in its ancestry, and the output falls back to whatever the earlier steps found.

Take a default format with opaque black, a base style with opaque red, and a paragraph style derived from it that sets no color. The run and its character style are silent too. Today style first holds the conversion of black, the test on format1 fails for keys 1 and 89, and black is returned. With the new lines the search passes over the silent style, finds the key on the base, and color becomes red, which ColorToHex masks to 0xFF0000.

Spacing behaves the same way. Suppose the default format has no key 18, the paragraph style has none either, and its base sets 2. At present str1 is still string.Empty after the paragraph step, and a run without its own spacing gets an empty result. Afterwards the search reaches the base and the number 2 is what gets formatted.

The missing piece is thus a walk along BaseStyle. Font name, size and text effect probably have such a walk already, since they are resolved by sibling methods of the same kind, and this makes the gap more awkward: the caller that assembles run styles appends the spacing, color and BuildCharacterStyle results to one builder. A single run could then take its font from a base style while losing that same base style's color.

One way to do the walk is to reset the running value, try each level, and restore the saved value if no level answered. That needs a marker for "nothing found", and for spacing zero cannot serve as one, because a style may set 0 on purpose. I prefer to search for the level first and read the value second. The loop moves style upward until a format has the key, and the value found so far is touched only if a level turned up, so nothing needs saving or restoring.

Where the search stops matters for color, because the present test has two parts: key 1 or 89 must be set, and the color must differ from Color.Empty. A derived style can have the key with an empty color, which most likely means automatic text. If the search used the full test, it would walk past that style and pick up the red of its base, overriding a style that has spoken for itself. So I stop at the first level that has either key, and only then ask whether its color is usable.

With that rule, a style holding the key and Color.Empty leaves the earlier value in place, just as it does today. The same reasoning covers spacing: a paragraph style with key 18 set to 0 over a base with 2 ends the search at once and still yields 0. The only paragraphs whose result can change are those whose own style is silent and whose base styles are not, which is the case I want to repair.

There is one interaction to be clear about. The color method consults the paragraphStyle field before the current paragraph's style, and the later source wins. If the field's style is blue, the current paragraph's style is silent and its base is red, the answer today is blue and becomes red. I think that is right, because an inherited setting belongs to the style that inherits it and should rank where that style ranks. I leave the order of the steps alone, and I do not add a chain search for the field itself.

The color method repeats the same two-part condition for all five sources, along with the same conversion to text. Adding a loop around one more copy would make it harder to see that every source follows one rule. I put the condition into GetTextColor, which takes the color found so far and returns either the format's usable color or that same value. HasTextColorKey holds the key test alone, since the search needs it separately. Names and shape follow the helper convention described in the comment at the top.

Carrying a Color through the cascade instead of a string also means ColorToHex runs once, at the end. Color.Empty is a safe starting value here because GetTextColor never accepts it from a format, so a color still equal to it at the end means no source supplied one, and the method returns string.Empty as before. The text around the converted number is built the same way as in the present assignments. Spacing keeps its string, which avoids any assumption about the numeric type of CharacterSpacing.

I leave the run's own spacing rule as it stands. It accepts a value only when it is above zero, so a run with 0 keeps what it inherits, and the existing comment states this as intended. One consequence is that such a run now keeps a spacing inherited through a base style as well, which is consistent with how it already treats a spacing on the paragraph's own style. Whether negative run spacing deserves different handling is a separate question.

Neither method changes its signature, so the caller that appends their results compiles as it is. The comments need attention, though: the summary on the color method and the note on the spacing method should say that the chain is searched and, for color, where the search ends. The opening description of the cascade should mention base styles too. A chain that loops back on itself would keep the search going if no level had the key; I assume style loading prevents that, but it still has to be checked.

Tests should pin a silent paragraph style over a red base and over a base with spacing 2, then the same with a silent style in the middle so that more than one step is taken. Others should hold the stopping rule: an own spacing of 0 over a base of 2 gives 0, and an own empty color over a red base gives the default color. A character style color and a run color must each still beat the inherited one, and a chain with no color at all must still yield the default format's color.

@@ -2,7 +2,9 @@
  * Builds style text for a character run by resolving each property through a cascade: the
  * document's default character format, then the paragraph style, then the run's character style,
  * then the run's own format, with each later source that sets the property overwriting the value
- * so far. The paragraph step reads the writer's currentParagraph and paragraphStyle fields, so
+ * so far. The current paragraph's style is searched up its BaseStyle chain, so a style that leaves
+ * a property unset takes it from the nearest base style that sets it. The paragraph step reads the
+ * writer's currentParagraph and paragraphStyle fields, so
  * these must be set for the paragraph being written before any of these methods run.
  * BuildCharacterStyle joins the font name, size and text effect results. The small Get helpers
  * take the value found so far and return either the format's own setting or that value unchanged.
@@ -22,62 +24,69 @@
     /// <summary>
     /// Resolves text color with the last matching source winning. A source counts only when key 1
     /// or 89 is set and its color is not Color.Empty. Unlike the font methods, both the
-    /// paragraphStyle field and the current paragraph's style are checked in turn. The result is
-    /// empty when no source sets a color.
+    /// paragraphStyle field and the current paragraph's style are checked in turn. The current
+    /// paragraph's style is searched up its BaseStyle chain, and the search ends at the first level
+    /// with either key, even when that level's color is Color.Empty. The result is empty when no
+    /// source sets a color.
     /// </summary>
     private string GetColorCss(CharacterFormat charFormat)
     {
-        string style = string.Empty;
-        CharacterFormat format = null;
-        CharacterFormat format1 = null;
+        Color color = Color.Empty;
         CharacterFormat defFormat = charFormat.Document.DefCharFormat;
-        if (defFormat != null && (defFormat.HasValue(1) || defFormat.HasValue(89)) && defFormat.TextColor != Color.Empty)
-        {
-            style = "" + this.ColorToHex(defFormat.TextColor) + "";
+        if (defFormat != null)
+        {
+            color = this.GetTextColor(defFormat, color);
         }
         if (paragraphStyle != null)
         {
-            format = paragraphStyle.CharacterFormat;
-            if ((format.HasValue(1) || format.HasValue(89)) && format.TextColor != Color.Empty)
-            {
-                style = "" + this.ColorToHex(format.TextColor) + "";
-            }
-        }
-        if (currentParagraph != null && currentParagraph.ParaStyle != null)
-        {
-            format1 = currentParagraph.ParaStyle.CharacterFormat;
-            if ((format1.HasValue(1) || format1.HasValue(89)) && format1.TextColor != Color.Empty)
-            {
-                style = "" + this.ColorToHex(format1.TextColor) + "";
+            color = this.GetTextColor(paragraphStyle.CharacterFormat, color);
+        }
+        if (currentParagraph != null)
+        {
+            ParagraphStyle style = currentParagraph.ParaStyle;
+            while (style != null && !this.HasTextColorKey(style.CharacterFormat))
+            {
+                style = style.BaseStyle;
+            }
+            if (style != null)
+            {
+                color = this.GetTextColor(style.CharacterFormat, color);
             }
         }
         if (charFormat.CharStyle != null)
         {
-            format1 = charFormat.CharStyle.CharacterFormat;
-            if ((format1.HasValue(1) || format1.HasValue(89)) && format1.TextColor != Color.Empty)
-            {
-                style = "" + this.ColorToHex(format1.TextColor) + "";
-            }
-        }
-        if ((charFormat.HasValue(1) || charFormat.HasValue(89)) && charFormat.TextColor != Color.Empty)
-        {
-            style = "" + this.ColorToHex(charFormat.TextColor) + "";
-        }
-        return style;
+            color = this.GetTextColor(charFormat.CharStyle.CharacterFormat, color);
+        }
+        color = this.GetTextColor(charFormat, color);
+        if (color == Color.Empty)
+        {
+            return string.Empty;
+        }
+        return "" + this.ColorToHex(color) + "";
     }
 
     private string GetSpacingCss(CharacterFormat charFormat)
     {
-        // The spacing cascade has no paragraphStyle field step. The run's own value is used only
+        // The spacing cascade has no paragraphStyle field step, but the current paragraph's style
+        // is searched up its BaseStyle chain. The run's own value is used only
         // when it is above zero, so a run with spacing 0 keeps an inherited 2.
         string str1 = string.Empty;
         if (charFormat.Document.DefCharFormat != null && charFormat.Document.DefCharFormat.HasValue(18))
         {
             str1 = "" + XmlConvert.ToString(charFormat.Document.DefCharFormat.CharacterSpacing) + "";
         }
-        if (currentParagraph != null && currentParagraph.ParaStyle != null && currentParagraph.ParaStyle.CharacterFormat.HasValue(18))
-        {
-            str1 = "" + XmlConvert.ToString(currentParagraph.ParaStyle.CharacterFormat.CharacterSpacing) + "";
+        if (currentParagraph != null)
+        {
+            // The nearest level with the key supplies the value, even when that value is 0.
+            ParagraphStyle style = currentParagraph.ParaStyle;
+            while (style != null && !style.CharacterFormat.HasValue(18))
+            {
+                style = style.BaseStyle;
+            }
+            if (style != null)
+            {
+                str1 = "" + XmlConvert.ToString(style.CharacterFormat.CharacterSpacing) + "";
+            }
         }
         if (charFormat.CharStyle != null && charFormat.CharStyle.CharacterFormat.HasValue(18))
         {
@@ -299,6 +308,22 @@
             }
         }
         return textEffect;
+    }
+
+    private bool HasTextColorKey(CharacterFormat charFormat)
+    {
+        // Either key marks the format as having its own text color setting.
+        return charFormat.HasValue(1) || charFormat.HasValue(89);
+    }
+
+    private Color GetTextColor(CharacterFormat charFormat, Color color)
+    {
+        // A format that has a key but holds Color.Empty leaves the color found so far in place.
+        if (this.HasTextColorKey(charFormat) && charFormat.TextColor != Color.Empty)
+        {
+            color = charFormat.TextColor;
+        }
+        return color;
     }
 
     private string ColorToHex(Color color)
